The modal-form helper in the test harness copes with exactly one form. When the action on that form opens a second modal form, such as a confirmation or result dialog behind an OK button, nothing is watching for it any more. The second form stays open, the action never returns, and the UI thread sits there until the three-minute join in `OnUiThread` fails with "the test did not finish". Tests need a way to work through such a chain: name each form in the order it appears, act on each one, and have each closed in turn. The failure message should name the form that never showed. Existing single-form calls must behave exactly as they do now.

`WhileModal` starts a 100 ms WinForms timer on the UI thread and then calls `open`, which shows a modal form. Each tick looks through `Application.OpenForms` for a visible form whose `Name` is `formName`. When it finds one, it stops the timer, sets `shown`, runs `act` on the form and closes the form if `act` left it visible. When `open` returns, it stops the timer again, rethrows any exception from `act`, and asserts that the form was shown.

The weakness is the `timer.Stop()` before `act`. It makes the helper one-shot. Say `act` clicks a button whose handler calls `ShowDialog` on another form. That nested modal loop pumps messages, but the timer is already stopped, so no tick ever looks for the new form. Nothing closes it, `act` does not return, and the tick handler does not return either. The outer form stays open, so `open()` never returns. The test thread stays blocked until the `ui.Join(TimeSpan.FromMinutes(3))` in `OnUiThread` fails with "the test did not finish". That message says nothing about which dialog was left open.

Here is a concrete case. Suppose a call is `WhileModal(() => Call(main, "ShowSettings"), "Settings", f => Click OK)` and OK opens a form named `Confirm`. Today the tick finds `Settings`, stops the timer and runs the action. The click opens `Confirm`, and the thread blocks for three minutes before the generic failure. Under the new helper, a call with two steps, `Settings` then `Confirm`, handles the inner form from within the outer action's message loop. It acts on the inner form and closes it. The outer action then continues, the outer form closes, and `open` returns within a few ticks.

I could stop the timer before `act` and start it again afterwards. That does not help, because "afterwards" is exactly the point the nested dialog prevents us from reaching. A test could also open the second form by some other route, but the point is to drive the program as a user would. The dialog chain belongs to the code under test.

So the timer has to keep running while a step's action runs, and the ticks that fire inside the nested modal loop must pick up the next step. The new `WhileModals` takes `open` and a list of steps, each a form name plus an action. It keeps an index `next` into the steps and a list of the forms it has already handled. On a tick it looks for a visible form named like `steps[next]` that is not already handled. If there is none, it returns. If there is one, it records the form, advances `next`, runs the action, and closes the form if the action left it open.

Re-entrancy is the part that needs care. A tick can now fire while an earlier tick's action is still on the stack, either inside a nested `ShowDialog` or inside the harness's own `WaitFor`, which calls `Application.DoEvents`. Recording the form and advancing `next` before the action runs is what makes this safe. A re-entrant tick can no longer match the form that is still being worked on, even if the next step uses the same name. For example, a wizard may show two forms both named `Question`. The handled list keeps the still-open first one from being handed to the second step. Comparing by reference is fine because `OpenForms` holds the live form objects.

Once the last step has been claimed, the timer has nothing left to do, so I stop it right there, before that step's action runs. For a single step, this means the order is: find form, stop timer, run action, close. That is exactly the order `WhileModal` uses now. So an action that pumps messages, for example with `WaitFor`, still cannot cause a second match. As an extra safety measure, a tick that finds `next` past the end stops the timer and returns.

Errors work as before, with one refinement. The first exception from any action is kept, and after `open` returns it is rethrown as `new Exception(error.Message, error)`, just as today. I keep the first exception rather than the last. A later failure in an outer action is usually a result of the inner one, so the first is the one worth seeing. A form whose action throws is still closed if it is visible. That lets the chain unwind instead of leaving a dialog up.

The closing assertion changes from one boolean to a check on the index. If `next` did not reach the end, the message names the first missing step, `steps[next].FormName`, followed by " was not shown". For a single step that is the same text as now, `formName + " was not shown"`. With two steps where only the first form appeared, it names the second form rather than a vague "not all shown". I use `Assert.True(false, …)` instead of `Assert.Fail`, because the existing code only uses `Assert.True` and `Assert.Equal`, and I don't want to depend on a newer xUnit.

`WhileModal` keeps its exact signature and becomes a one-line call into `WhileModals` with a single step. The test files call `OnUiThread` and `InWorkingFolder`, and other tests probably call `WhileModal` by that signature, so nothing they pass needs to change. The single-step path gives the same results. It finds the same form by the same condition, stops the timer at the same point, closes the form under the same condition, and fails with the same message text and the same exception wrapping.

Steps need a shape. The file has no tuple types in use, and I would rather not depend on value tuples in whatever framework this builds against. So a small sealed `ModalStep` class holds a `FormName` and an `Act` set in its constructor. I place it in the same namespace after `MainHarness`. A static `MainHarness.Modal(name, act)` factory keeps calls short, e.g. `WhileModals(open, Modal("Settings", …), Modal("Confirm", …))`, in the same spirit as the other small helpers here. An empty or null step list throws `ArgumentException`. With no steps there is nothing to close, and a modal `open` would simply hang, so it is better to reject that up front.

Some edge cases remain. Steps must be listed in the order their forms appear. A form that shows up before its turn is not matched until every earlier step has been handled, so a wrong order still hangs, the same way a wrong name hangs today. The summary comment says so. The ordering rule also means a step is only ever matched against the form at its position, which keeps the behaviour predictable. Forms shown without modality while `open` runs are not covered: unless `open` pumps messages, no tick fires before `open` returns and the timer is stopped, so the step fails as not shown.

Tests should pin down a few things. A single `WhileModal` call must behave exactly as before, including its "was not shown" message. A two-step chain where the first action clicks through to a second modal form must finish, run both actions in order and leave neither form open. When the second form never appears, the failure must name that second form. An exception in the inner action must surface after `open` returns, rather than being lost behind a later one from the outer action.

@@ -149,18 +149,50 @@
         /// </summary>
         public static void WhileModal(Action open, string formName, Action<Form> act)
         {
-            bool shown = false;
+            WhileModals(open, new ModalStep(formName, act));
+        }
+
+        /// <summary>A step for WhileModals: the modal form named formName and what act does with it.</summary>
+        public static ModalStep Modal(string formName, Action<Form> act)
+        {
+            return new ModalStep(formName, act);
+        }
+
+        /// <summary>
+        /// Runs open, which shows the modal forms of steps one after another, in the order given;
+        /// a form may be opened from within the act of the step before it (e.g. a confirmation
+        /// that an OK button shows). Each step's act gets its form while it is shown, and the form
+        /// is closed afterwards unless act closed it. A form handled by one step is never handed
+        /// to a later one, even if both have the same name. The first exception of an act is
+        /// rethrown once open returns; otherwise fails naming the first step whose form was not shown.
+        /// </summary>
+        public static void WhileModals(Action open, params ModalStep[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("at least one modal step is needed", "steps");
+            int next = 0;
+            var handled = new List<Form>();
             Exception error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+                if (next >= steps.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                ModalStep step = steps[next];
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == step.FormName && f.Visible && !handled.Contains(f));
                 if (form == null)
                     return;
-                timer.Stop();
-                shown = true;
-                try { act(form); }
-                catch (Exception ex) { error = ex; }
+                handled.Add(form);
+                next++;
+                // The timer keeps running while act runs (unless this was the last step), so a
+                // modal form that act opens is handled by the next step from act's message loop.
+                if (next == steps.Length)
+                    timer.Stop();
+                try { step.Act(form); }
+                catch (Exception ex) { if (error == null) error = ex; }
                 if (form.Visible)
                     form.Close();
             };
@@ -169,7 +201,8 @@
             timer.Stop();
             if (error != null)
                 throw new Exception(error.Message, error);
-            Assert.True(shown, formName + " was not shown");
+            if (next < steps.Length)
+                Assert.True(false, steps[next].FormName + " was not shown");
         }
 
         /// <summary>
@@ -220,4 +253,21 @@
         }
 
     }
+
+    /// <summary>
+    /// A modal form that MainHarness.WhileModals waits for, by its Name, and what to do with it
+    /// while it is shown.
+    /// </summary>
+    public sealed class ModalStep
+    {
+        public ModalStep(string formName, Action<Form> act)
+        {
+            FormName = formName;
+            Act = act;
+        }
+
+        public string FormName { get; private set; }
+
+        public Action<Form> Act { get; private set; }
+    }
 }
